The weekly forecast always reads all six days: the title, the period line and then five lines for every day, 32 entries in all. That is long to listen to when someone only wants the next day or two. The text also has to hold every column, or reading fails, even when the later days are not wanted. Callers should be able to ask for fewer days and get only those days, with entries still numbered without gaps. Calling it as today, with no day count, must give exactly the same six-day result.

CreateWeek collapses runs of newlines, splits the text into lines, and then fills Week with 32 hard-coded assignments. Keys 0 and 1 are the title 週間天気 and txt[2]. Keys 2 to 31 are six groups of five, one group per forecast column. There is no way to stop early. Every call produces all six days and indexes as far as txt[37], so a text that is shorter throws even when the caller only wants the first day.

The thirty lines after Week[1] already follow one formula, and the comment above them spells it out. Column k reads txt[4+k] and txt[11+k], the high and low from txt[19+2k] and txt[20+2k], and the rain chance from txt[32+k]. Those land at keys 2+5k through 6+5k. I can check this against the existing lines. For k=1 the formula gives Week[7]=txt[5], Week[8]=txt[12], Week[9] from txt[21], Week[10] from txt[22] and Week[11] from txt[33], and those are the current assignments. For k=5 it gives keys 27 to 31 from txt[9], txt[16], txt[29], txt[30] and txt[37], which also match. So the natural way to offer a day count is to turn the six blocks into a loop over k and let the caller bound it.

I'll add an optional parameter, days, that defaults to 6. Program.cs calls weather.CreateWeek(txt), and the tests call it with one argument too. With the default those calls compile unchanged and run the loop for k from 0 to 5, which writes the same 32 keys with the same strings as today. I considered a separate method for the short form. That would duplicate the splitting and the 不明 pass, and leave two readers to keep in step. One bounded loop is less code than what it replaces.

The day count needs clamping. The text has at most six columns, so days above 6 must not run past k=5 and start reading later rows, where txt[4+6] would be txt[10], past the lines txt[4] to txt[9] that this read takes for the six columns. Negative values should not make the loop do anything odd either. I clamp with Math.Max(0, Math.Min(days, 6)). System is already imported, so nothing new is needed. With 0, Week holds only the title and the period line.

The dictionary needs one more change. Week is a field that lives across calls, and Program.cs hands that same object out as weatherDic[2]. If a six-day call is followed by a two-day call, keys 12 to 31 from the first call would stay behind and still be read aloud. So I clear Week before filling it. Clear keeps the same instance, so the reference Program.cs holds stays valid. With the default, the whole dictionary is rewritten anyway, so clearing changes nothing there. Clearing also keeps the keys running from 0 to Count-1 with no gaps, which the 不明 pass relies on because it indexes Week[i] for i below Week.Count. After a two-day call Count is 12, and the pass checks keys 0 to 11 and nothing else.

Two examples. With the default and a 38-line section, the result is as before. Week[1] is the period line, Week[7..11] is the second day and Week[27..31] is the sixth day, with Count 32. Now take days=2 and a text of only 34 lines after collapsing. Today any call throws at txt[34]. With the bounded loop the highest index read is txt[33], for the k=1 rain chance. So the call succeeds with keys 0 to 11, and Week[7..11] is the same as in a full read of a longer text with the same first two columns.

Comments need care. The file header says CreateWeek reads fixed positions, so it should also say the number of days is optional and capped at six. The comment above the groups says the text needs at least 38 lines. That is now true only when all six days are read, so I'll reword it to say the last column read sets the minimum. The 不明 pass and its comment stay as they are. CreateData is not touched at all.

Tests should pin down three things. The one-argument call still gives Count 32 and the same values at keys 1, 7..11 and 27..31 as the existing assertions. A call with days=2 gives Count 12 and Week[7..11] equal to the full read. Calling with 6 and then with 2 leaves no key 12 behind. A case with days=9 should equal the default, and one with -1 should leave only keys 0 and 1.

@@ -1,8 +1,9 @@
 /*
  * Turns the plain text of one forecast section into numbered lines to be read aloud, with each
  * label line placed just before its value line. CreateData fills the Today or Tomorrow dictionary,
- * and CreateWeek fills Week, each by reading fixed line positions after runs of newlines are
- * collapsed. In both, any entry that contains "---" becomes 不明.
+ * and CreateWeek fills Week with up to six days (all six unless fewer are asked for), each by
+ * reading fixed line positions after runs of newlines are collapsed. In both, any entry that
+ * contains "---" becomes 不明.
  */
 using System;
 using System.Collections.Generic;
@@ -76,47 +77,29 @@
 			dic[11] = dic[11].Replace("-", "マイナス");
 		}
 
-		public void CreateWeek(string text) {
+		public void CreateWeek(string text, int days = 6) {
 			// 華麗な正規表現で置換は苦手なので力で捩じ伏せる
 			text = Regex.Replace(text, "\n+", "\n");
 			
 			string[] txt = text.Split('\n');
+			// 読み上げる日数は0から6日の範囲に収める
+			days = Math.Max(0, Math.Min(days, 6));
+			// 前回の呼び出しで残った日の分を消しておく(キーを0から隙間なく保つため)
+			Week.Clear();
 			Week[0] = "週間天気";
 			Week[1] = txt[2];
-			// After txt[2], the entries come in six groups of five, one group per column k:
-			// txt[4+k], txt[11+k], highs and lows from txt[19+2k] and txt[20+2k], and rain from
-			// txt[32+k]. For example, k=2 reads indexes 6, 13, 23, 24 and 34, so the text needs at
-			// least 38 lines.
-			Week[2] = txt[4];
-			Week[3] = txt[11];
-			Week[4] = "最高気温、" + txt[19] + " ど";
-			Week[5] = "最低気温、" + txt[20] + " ど";
-			Week[6] = "降水確率、" + txt[32] + " パーセント";
-			Week[7] = txt[5];
-			Week[8] = txt[12];
-			Week[9] = "最高気温、" + txt[21] + " ど";
-			Week[10] = "最低気温、" + txt[22] + " ど";
-			Week[11] = "降水確率、" + txt[33] + " パーセント";
-			Week[12] = txt[6];
-			Week[13] = txt[13];
-			Week[14] = "最高気温、" + txt[23] + " ど";
-			Week[15] = "最低気温、" + txt[24] + " ど";
-			Week[16] = "降水確率、" + txt[34] + " パーセント";
-			Week[17] = txt[7];
-			Week[18] = txt[14];
-			Week[19] = "最高気温、" + txt[25] + " ど";
-			Week[20] = "最低気温、" + txt[26] + " ど";
-			Week[21] = "降水確率、" + txt[35] + " パーセント";
-			Week[22] = txt[8];
-			Week[23] = txt[15];
-			Week[24] = "最高気温、" + txt[27] + " ど";
-			Week[25] = "最低気温、" + txt[28] + " ど";
-			Week[26] = "降水確率、" + txt[36] + " パーセント";
-			Week[27] = txt[9];
-			Week[28] = txt[16];
-			Week[29] = "最高気温、" + txt[29] + " ど";
-			Week[30] = "最低気温、" + txt[30] + " ど";
-			Week[31] = "降水確率、" + txt[37] + " パーセント";
+			// After txt[2], the entries come in groups of five, one group per column k from 0 to
+			// days-1: txt[4+k], txt[11+k], highs and lows from txt[19+2k] and txt[20+2k], and rain
+			// from txt[32+k], stored at keys 2+5k to 6+5k. For example, k=2 reads indexes 6, 13,
+			// 23, 24 and 34. The last column read sets the minimum line count: with all six days
+			// the text needs at least 38 lines.
+			for (int k = 0; k < days; k++) {
+				Week[2+5*k] = txt[4+k];
+				Week[3+5*k] = txt[11+k];
+				Week[4+5*k] = "最高気温、" + txt[19+2*k] + " ど";
+				Week[5+5*k] = "最低気温、" + txt[20+2*k] + " ど";
+				Week[6+5*k] = "降水確率、" + txt[32+k] + " パーセント";
+			}
 			// 上記で格納できなかった場合は不明を格納しておく
 			for (int i = 0; i < Week.Count; i++) {
 				if (Regex.IsMatch(Week[i], "---")) {
